The participant move job builds and sends its two project notifications, one for the source project and one for the destination, with two nearly identical hand-written blocks. Each block creates the client record, starts the recipient list with the owner, checks the two sharing flags, appends the shared-to users and sends. A fix to who gets told about a participant change has to be made twice and kept in step by hand. One shared way of notifying a project is wanted. Recipients, message contents, ordering and rollback on a send failure stay exactly as they are today.

The run method of MoveParticipant does its work inside one transaction. It reads the source project's participants, removes the moved records, and notifies the source side. It then rewrites each moved record's ProjectId, inserts them, reads the destination list again and notifies the destination side. Only after both notifications does it commit. The two notification steps are the same procedure written out twice.

Each one constructs a ProjectClientRecord from the project, a message type, the full participant list and this.ProjectParticipants. It seeds a List<Guid> with the project's OwnerId. If ShareParticipants or AllowManageParticipants is set, it calls ProjectSharingOps.GetProjectSharedToUsers for that project's Id and appends the result. Last, it passes the record and the array of ids to ProjectCommon.SendProjectMessage.

The only differences between the two copies are the project (SourceProject versus DestProject), the message type (RemoveParticipant versus AddParticipant) and which participant list is passed. Even the local names mirror each other: sourceRecord and destRecord, sourceUserIds and destUserIds.

This duplication is a real maintenance weakness. The recipient rule is an important piece of policy: the owner always, plus shared-to users when either flag is set. Today it exists in two places, and only the first copy carries the comment that explains it. If someone later adds a third flag, or changes how the owner is treated, they must find and change both blocks. A mismatch would silently notify a different audience on one side of the move.

I want the policy to exist once. I will write a private helper that takes the Access, the project, the ProjectMessageType and the full participant list. It builds the record, works out the recipients and sends. The recipient computation gets its own small static method that returns the Guid array. That method only needs the access and the project, so keeping it separate makes the rule easy to read and to reason about on its own.

The run method then calls the notifying helper once with SourceProject, RemoveParticipant and the list read before the delete. It calls it again with DestProject, AddParticipant and the list read after the insert. The moved records still come from this.ProjectParticipants inside the helper, so nothing about the payload changes.

I considered the lighter option of extracting only the recipient list and leaving the two ProjectClientRecord constructions inline. That still leaves the build-then-send shape repeated. It also keeps the two near-identical variable pairs in run, so the reader still has to diff two blocks to see they match.

I also considered folding the exception path into the same helper. It cannot share it. The catch branch uses a different ProjectClientRecord constructor without the full list, and a different SendProjectMessage overload that takes a single owner id and a text. It deliberately does not reach for the shared-to users after a rollback. Forcing it through the helper would change who is told about a failure, so I leave the catch alone.

Ordering has to be preserved exactly, because everything runs inside the transaction, and a send failure must reach the catch so the removal and insert roll back. In the current source block, the record is constructed first, then the shared-to users are read, then the message is sent. The helper does the same: it constructs the record, then calls the recipient method, which performs the GetProjectSharedToUsers read, then sends.

On the destination side, the ReadProjectParticipants call for DestProject stays in run, after InsertParticipant and before the helper call. The list passed in therefore still includes the moved participants, and its comment stays true.

SendProjectMessage is called with the same two-argument overload as before. Its exceptions are not caught in the helper, so they propagate out of run's try as they do now. I move the comment about send failures to the call site and reword it to match, and I move the comment explaining the recipient rule into the recipient method. Both remain accurate.

As an example, take a source project with owner O and both ShareParticipants and AllowManageParticipants false. Today the source block sends to [O] without querying sharing. With the helper, the condition is false, GetProjectSharedToUsers is not called, and the array is again [O]. Now take a destination with owner P, ShareParticipants true, and shared-to users A and B. Today destUserIds becomes [P, A, B]. With the helper, the list starts as [P], the flag check passes, A and B are appended, and the array is [P, A, B] in the same order. Callers construct the job with a source, a destination and a list of participants, then call run. They see the same return object and the same messages.

A test should pin down recipients per side for flag combinations: neither flag, only ShareParticipants, and only AllowManageParticipants. It should also confirm that a send failure on the destination notification still leaves the participants in the source project after rollback. The existing job and rule tests that move a single participant should pass unchanged, since public fields, constructors and the run signature are untouched.

@@ -63,26 +63,12 @@
         ProjectParticipantOps.RemoveParticipant(access,
           this.ProjectParticipants);
         // # send the project notification
-        ProjectClientRecord sourceRecord = new ProjectClientRecord(this.SourceProject,
+        // Send failures propagate out of NotifyProject, so a failed notification jumps to the
+        // catch and undoes the removal.
+        this.NotifyProject(access,
+          this.SourceProject,
           ProjectMessageType.RemoveParticipant,
-          projectParticipants,
-          this.ProjectParticipants);
-        // @@ send message to owner and project shared
-        List<Guid> sourceUserIds = new List<Guid> {
-          this.SourceProject.OwnerId
-        };
-
-        // The owner is always the first recipient; shared-to users are fetched and appended only
-        // if ShareParticipants or AllowManageParticipants is set.
-        if (this.SourceProject.ShareParticipants || this.SourceProject.AllowManageParticipants) {
-          IList<Guid> projectShareUsers = ProjectSharingOps.GetProjectSharedToUsers(
-            access, this.SourceProject.Id);
-          sourceUserIds.AddRange(projectShareUsers);
-        }
-
-        // This overload lets send failures propagate, so a failed notification jumps to the catch
-        // and undoes the removal.
-        ProjectCommon.SendProjectMessage(sourceRecord, sourceUserIds.ToArray());
+          projectParticipants);
 
         // # add the project participants to destination project
         foreach (ProjectParticipant p in this.ProjectParticipants) {
@@ -96,22 +82,10 @@
         projectParticipants = ProjectParticipantOps.ReadProjectParticipants(access,
           this.DestProject.Id);
         // The list was read again after the insert, so it already includes the moved participants.
-        ProjectClientRecord destRecord = new ProjectClientRecord(this.DestProject,
+        this.NotifyProject(access,
+          this.DestProject,
           ProjectMessageType.AddParticipant,
-          projectParticipants,
-          this.ProjectParticipants);
-        // @@ send message to owner and project shared
-        List<Guid> destUserIds = new List<Guid> {
-          this.DestProject.OwnerId
-        };
-
-        if (this.DestProject.ShareParticipants || this.DestProject.AllowManageParticipants) {
-          IList<Guid> projectShareUsers = ProjectSharingOps.GetProjectSharedToUsers(
-            access, this.DestProject.Id);
-          destUserIds.AddRange(projectShareUsers);
-        }
-
-        ProjectCommon.SendProjectMessage(destRecord, destUserIds.ToArray());
+          projectParticipants);
         access.CommitTransaction();
         RunReturnObject.RunReturnObj runreturnObj = new RunReturnObject.RunReturnObj(true,
           "Project participants were moved successfully.");
@@ -136,5 +110,40 @@
         if (access != null) { access.Dispose(); }
       }
     }
+
+    /// <summary>
+    /// Builds the notification for one side of the move from the project's full participant list
+    /// and the moved records, and sends it to the project's recipients. This overload of
+    /// SendProjectMessage lets send failures propagate to the caller.
+    /// </summary>
+    private void NotifyProject(Access access,
+      Project project,
+      ProjectMessageType messageType,
+      List<ProjectParticipant> projectParticipants) {
+      ProjectClientRecord record = new ProjectClientRecord(project,
+        messageType,
+        projectParticipants,
+        this.ProjectParticipants);
+      // @@ send message to owner and project shared
+      ProjectCommon.SendProjectMessage(record, MoveParticipant.GetRecipients(access, project));
+    }
+
+    /// <summary>
+    /// The owner is always the first recipient; shared-to users are fetched and appended only if
+    /// ShareParticipants or AllowManageParticipants is set.
+    /// </summary>
+    private static Guid[] GetRecipients(Access access, Project project) {
+      List<Guid> userIds = new List<Guid> {
+        project.OwnerId
+      };
+
+      if (project.ShareParticipants || project.AllowManageParticipants) {
+        IList<Guid> projectShareUsers = ProjectSharingOps.GetProjectSharedToUsers(
+          access, project.Id);
+        userIds.AddRange(projectShareUsers);
+      }
+
+      return userIds.ToArray();
+    }
   }
 }
